A prop's state and active flag can only be changed through separate calls, so one game event costs two server updates. Let callers change both in one update. When the prop is being hidden, its new state should reach the live prop first.

The public call that sets isActive takes a path and a flag and nothing else, so a caller who also wants a new state needs a second call, and each call hands its own PropUpdate to SendPropUpdate. The limit lies only in the public surface: the code that applies an update already tests NewState and NewIsActive independently, so one PropUpdate can carry both. I therefore want an UpdateProp that takes path, state and flag together, fills both fields and sends once. Chaining the existing calls inside a helper would be shorter to write but would still send twice.

Carrying both values makes the live order matter. At present ChangePropActive always runs first, and only then is the prop looked up with FindProp and given its state. That suits showing a prop, since it should be active before it changes state. For hiding it is the wrong way round: the state change lands on a prop that has just been switched off, and if FindProp does not return inactive props, which still has to be checked, the state and the OnPropStateChanged call are skipped altogether. So activation stays ahead of the state change and deactivation moves behind it.

Take "Lab.Door" with state "Open" and false while Lab is the current room. Under the present order such an update runs ChangePropActive("Door", false), then FindProp, then ChangeState("Open"). Under the new order FindProp and ChangeState("Open") come first, the rules hear of it if the change is accepted, and ChangePropActive("Door", false) closes the sequence. With true instead of false, the order is what it is today.

An update with only a flag still makes exactly one ChangePropActive call, and one with only a state makes none. The reordering also reaches anyone who applies a PropUpdate with both fields through the transaction element. A test should pin the call order for true and for false, and that one combined call adds one element to the stack. That the element sends both fields to the server is probably so, but worth confirming.

@@ -66,6 +66,18 @@
 			SendPropUpdate(update);
 		}
 
+		/// <summary>
+		/// Changes the state and the active flag of a prop in a single update to the server.
+		/// </summary>
+		public void UpdateProp(string path, string state, bool isActive)
+		{
+			PropUpdate update = new PropUpdate();
+			update.PropPath = path;
+			update.NewState = state;
+			update.NewIsActive = isActive;
+			SendPropUpdate(update);
+		}
+
 		public void UpdateProp(string path, bool isActive)
 		{
 			PropUpdate update = new PropUpdate();
@@ -152,14 +164,19 @@
 			ExplorableRoomLogic room = ExplorableRoomLogic.instance;
 			if (room != null && room.RoomConfigKey == roomKey)
 			{
-				if (update.NewIsActive != null)
-				{
-					room.ChangePropActive(propKey, update.NewIsActive.Value);
+				// Show the prop before its state changes, but hide it only afterwards.
+				if (update.NewIsActive == true)
+				{
+					room.ChangePropActive(propKey, true);
 				}
 				Prop live = room.FindProp(propKey);
 				if (update.NewState != null && live != null && live.stateMachine.ChangeState(update.NewState))
 				{
 					OnPropStateChanged(live);
+				}
+				if (update.NewIsActive == false)
+				{
+					room.ChangePropActive(propKey, false);
 				}
 			}
 			return true;
